In the touch tracker, leaving the element is meant to behave exactly like lifting the contact, for both stylus and mouse. Today each leave handler repeats its lift handler's body, so a fix to one can silently miss the other. The leave path should always follow the lift path.

Two pairs of handlers carry the same body. The stylus `ProcessLeave` clears `FingerFlag`, gets the position from `moveRotateScaleBehavior.GetPosition(args)`, and calls `manipulationInertiaProcessor.ProcessUp` with the stylus device Id. That is exactly what the stylus `ProcessUp` does. The mouse `ProcessLeave` clears `MouseFlag` and, unless a finger is down, sends `ProcessUp` for `MOUSE_DEVICE_ID` using the window-relative position. That is again the body of the mouse `ProcessUp`. The doc comment already says leaving is treated as lifting. Yet nothing enforces it, and the copies can drift apart. For example, a later change to how the mouse position is taken on up might not reach the leave path. The processor would then see a contact lift at a point from a different reference than its moves.

I am making each leave handler call its matching up handler with the same sender and args. Overload resolution settles it cleanly. `StylusEventArgs` and `MouseEventArgs` are sibling `InputEventArgs` types, so `ProcessUp(sender, args)` inside the stylus leave binds to the stylus overload, and inside the mouse leave it binds to the mouse overload. I considered pulling both lift paths into one private helper that takes a device Id and a point. I decided against it. The stylus and mouse paths differ in which flag they clear, in the `FingerFlag` guard, and in how the position is obtained, so that helper would need several parameters and would hide the differences. Delegating keeps the public handlers and their signatures exactly as they are, since they are wired as event handlers when the element loads.

Behaviour does not change. Take a stylus with Id 3 leaving at a canvas point: before and after, `FingerFlag` becomes false and the processor receives `ProcessUp(3, point)`. Take a mouse leaving while no finger is down: `MouseFlag` becomes false and `ProcessUp(255, point)` is sent. If a finger is down, only `MouseFlag` is cleared, in both versions. I am also giving the mouse leave handler a short comment that matches the stylus one, so the intent is stated for both.

A test should raise leave events for each input type and check that the processor receives the same up calls as for the corresponding up events, including the case where the mouse leaves while a finger is down.

@@ -107,13 +107,11 @@
 
         /// <summary>
         /// Leaving the element is treated as lifting the contact. Otherwise the manipulator would
-        /// stay down inside the processor.
+        /// stay down inside the processor. Delegating keeps both paths identical.
         /// </summary>
         public void ProcessLeave(object sender, StylusEventArgs args)
         {
-            FingerFlag = false;
-            Point position = moveRotateScaleBehavior.GetPosition(args);
-            manipulationInertiaProcessor.ProcessUp(((uint)args.StylusDevice.Id), position.ToDrawingPointF());
+            ProcessUp(sender, args);
         }
 
         /// <summary>
@@ -155,14 +153,12 @@
             }
         }
 
+        /// <summary>
+        /// As with the stylus, the mouse leaving the element is treated as releasing the button.
+        /// </summary>
         public void ProcessLeave(object sender, MouseEventArgs args)
         {
-            MouseFlag = false;
-            if (!FingerFlag)
-            {
-                Point position = args.GetPosition(null);
-                manipulationInertiaProcessor.ProcessUp(MOUSE_DEVICE_ID, position.ToDrawingPointF());
-            }
+            ProcessUp(sender, args);
         }
 
         /*
